When the server answers with new fire power ranking data, the ranking list jumps back to the top, even if the player has the page open and is halfway down reading it. They then have to scroll back to find their place. A reply that arrives while the page is open should refresh the rows and leave the list where the player left it. If the new list is too short to reach that place, show its last page instead. Opening the list, an explicit reset, and replies that arrive while the page is hidden should still start at the top.

The jump comes from the fact that there is only one way to redraw this list. UpdateData calls ResumePagingData, which sets every paging field to 0, then fills slots 0, 1 and 2 with pages 0, 1 and 2, and finally sets the y of ParentList.localPosition to 0. Init, InitItem and the reply handler all go through it. For the first two that is right, because they present the list afresh. For the reply handler it is wrong whenever somebody is already reading.

The timing makes this easy to run into. The rank page calls playerFire.Init(), which draws the cached data straight away, and the header comment says the reply handler stays registered from then on. A request is probably sent at about the same moment, so the answer can land after the player has started scrolling. Any later reply does the same.

Take 20 entries with the list scrolled to 950. The comment on the height says 20 entries give 1800 units, so pagingHeight works out at 225 and a page is 450 tall. Today a reply puts the offset back to 0 and binds pages 0, 1 and 2. With the new behaviour the offset stays at 950, (950 - 225) / 450 is about 1.61 and rounds to page 2, and the slots receive pages 1, 2 and 3. The player sees the same rows with fresh values.

The smallest fix the code suggests is to skip the localPosition line and let the paging fields restart at 0. The check in Update would then probably walk from page 0 to the real page and repair the slots on the way. I don't like that, because the handler would return with the wrong pages bound, which could show as a blank frame, and the number of rows bound would grow with how far down the player is. Filling the right three pages directly costs the same at any depth and is finished when the handler returns.

To do that I need the slot that belongs to a page. Starting from the top, page 0 is in slot 0, page 1 in slot 1 and page 2 in slot 2, and the rotation continues in that order, so page n belongs in slot n modulo the number of slots. ResumePagingData can therefore take a page, set CurrentPagingIndex to that remainder, and set both currentPaging and lastPaging to the page. Called with 0 it gives the same values as today. RefreshPagingIndex no longer needs resetting there, since the fill sets it before every use.

The fill covers the page before the current one, the current one and the page after it. Page 0 has nothing before it, so the range starts at 0 and gives pages 0, 1 and 2, exactly the present first draw. On the last page the third slot gets a page beyond the data, which UpdatePagingInfo already has to cope with: the comment about 7 entries giving 2 pages describes that very case, with the extra slot fully hidden.

The page has to be worked out from the offset by the same formula that CheckCurrentPaging uses for targetPaging. If the two ever disagreed, the next check would start moving slots right after a refresh. So I move the expression into one small method and use it in both places. The rounding stays as it is, including the midpoint case: an offset of 0 gives -0.5, which Math.Round takes to 0.

A shorter list is the awkward case. Suppose the player is at 950 and the reply holds only 7 entries. The height becomes 630, so 950 lies past the end and keeping it would leave an empty view. In that case I move the offset to the top of the last page, which is 450 with two pages. The formula then gives 0.5, which rounds to 0, so pages 0, 1 and 2 are filled, page 2 is hidden, and page 1 is what sits at the offset. I apply this only when the offset is at or beyond the new height. Pulling back every offset below the top of the last page would move a player near the end of an unchanged list if the visible area is shorter than one page. An offset that is still inside the list but a little too low is left alone; the scroll view probably settles that itself.

At the other end, a player dragging the list down past the top has a negative offset, which points at page -1. The page is clamped between 0 and the last page, and the offset itself is not touched, so the drag carries on. An empty reply has no pages at all, so the upper limit is held at 0 and the clamp stays valid.

Two situations have no place to keep. If the first data ever to arrive comes through the handler, no items exist yet and the offset is only whatever the scene was saved with, so UpdateData drops the request and starts at the top. If RootPage is inactive when the reply lands, nobody is reading, and the handler asks for the top as it does now. Init and InitItem always ask for the top, and their signatures do not change for callers.

What is kept is the position in the list, not a particular player's row. If the ranking reorders, another entry can appear at the same height. For a ranking that seems right to me, since following a row would move the view by itself.

A test should scroll a 20 entry list to 950, deliver a reply with the page active, and check that the offset is still 950 and pages 1, 2 and 3 are bound. It should then deliver 7 entries and expect an offset of 450 with entries 5 and 6 shown. The same reply with RootPage inactive, and a call to InitItem, should both end at the top. Scrolling one page up and down after a kept refresh is worth pinning too, because that is where a wrong slot index would show.

@@ -2,8 +2,9 @@
  * Shows the fire power ranking, a list of Parameters from RankBll, with the same three-slot
  * recycling as the other rank pages. Three page objects of five items each are refilled as the
  * list scrolls, so only fifteen items exist at a time. Init reads the cached data, registers a
- * reply handler that stays registered and fills the first three pages, and each reply refills from
- * the top. While RootPage is active, Update converts the scroll offset into a page and walks
+ * reply handler that stays registered and fills the first three pages. A reply that finds the
+ * pages drawn and RootPage active refills them around the reader's place, any other reply refills
+ * from the top. While RootPage is active, Update converts the scroll offset into a page and walks
  * toward it page by page, rotating slot indexes and refilling the slot left behind. Here the walk
  * stops only below page 0.
  */
@@ -84,38 +85,75 @@
 		}
 	}
 
-	void UpdateData()
+	/// <summary>
+	/// Redraws the list from playerFire. With keepPlace the scroll offset stays and the slots are
+	/// filled around the page it points at, otherwise the list returns to the top.
+	/// </summary>
+	void UpdateData(bool keepPlace)
 	{
 		if (!isResumeData)
 		{
 			InitData();
 			isResumeData = true;
-		}
-		ResumePagingData();
+			// Nothing has been drawn yet, so there is no place to keep.
+			keepPlace = false;
+		}
 		// Ceiling division: 7 entries give 2 pages, so slot 2, which is given page 2, is fully
 		// hidden.
 		MaxPaging = (int)System.Math.Ceiling(playerFire.Count / (float)PagingItemNumber);
-		RefreshPagingIndex = 0;
-		UpdatePagingInfo(0);
-		RefreshPagingIndex = 1;
-		UpdatePagingInfo(1);
-		RefreshPagingIndex = 2;
-		UpdatePagingInfo(2);
 		// About 90 units of content height per entry, for example 20 entries give 1800.
-		ParentList.sizeDelta = new Vector2(ParentList.sizeDelta.x, playerFire.Count / (float)5 * pagingHeight * 2);
-		ParentList.localPosition = new Vector3(ParentList.localPosition.x, 0);
-
+		float listHeight = playerFire.Count / (float)5 * pagingHeight * 2;
+		ParentList.sizeDelta = new Vector2(ParentList.sizeDelta.x, listHeight);
+
+		int paging = 0;
+		if (keepPlace)
+		{
+			int finalPaging = Mathf.Max(MaxPaging - 1, 0);
+			// A shorter list can end above the reader's place, its last page is the nearest left.
+			if (ParentList.anchoredPosition.y >= listHeight)
+			{
+				ParentList.anchoredPosition = new Vector2(ParentList.anchoredPosition.x, finalPaging * pagingHeight * 2);
+			}
+			// A list pulled down past its top points at page -1.
+			paging = Mathf.Clamp(GetScrollPaging(), 0, finalPaging);
+		}
+		else
+		{
+			ParentList.localPosition = new Vector3(ParentList.localPosition.x, 0);
+		}
+		ResumePagingData(paging);
+		FillPagingSlots();
 	}
 
 	/// <summary>
 	/// 存档与当前数据不符的时候回复数据
 	/// </summary>
-	void ResumePagingData()
-	{
-		RefreshPagingIndex = 0;
-		CurrentPagingIndex = 0;
-		currentPaging = 0;
-		lastPaging = 0;
+	void ResumePagingData(int paging)
+	{
+		// Page n goes to slot n % 3, which is where walking there from the top puts it.
+		CurrentPagingIndex = paging % PagingInstance.Length;
+		currentPaging = paging;
+		lastPaging = paging;
+	}
+
+	/// <summary>
+	/// Fills the slots with currentPaging and the pages before and after it. Page 0 has no page
+	/// before it, so there the slots take pages 0, 1 and 2.
+	/// </summary>
+	void FillPagingSlots()
+	{
+		int firstPaging = Mathf.Max(currentPaging - 1, 0);
+		for (int i = firstPaging; i < firstPaging + PagingInstance.Length; i++)
+		{
+			RefreshPagingIndex = i % PagingInstance.Length;
+			UpdatePagingInfo(i);
+		}
+	}
+
+	//根据滚动位置计算页数
+	int GetScrollPaging()
+	{
+		return (int)System.Math.Round((ParentList.anchoredPosition.y - pagingHeight) / (pagingHeight * 2));
 	}
 
 	void Update()
@@ -131,7 +169,7 @@
 	void CheckCurrentPaging()
 	{
 		//当前页数计算
-		int targetPaging = (int)System.Math.Round((ParentList.anchoredPosition.y - pagingHeight) / (pagingHeight * 2));
+		int targetPaging = GetScrollPaging();
 
 
 		//如果当前页数不为lastpage并且不小于负一页,逐页刷新页面
@@ -263,7 +301,7 @@
 
 		if (playerFire != null)
 		{
-			UpdateData();
+			UpdateData(false);
 		}
 	}
 
@@ -276,16 +314,17 @@
 		{
 			return;
 		}
-		UpdateData();
+		// Only a reader who has the page open has a place to keep.
+		UpdateData(RootPage.gameObject.activeSelf);
 	}
 
 	public void InitItem()
 	{
-		// Re-runs UpdateData, which resets to the top and rebinds the first three pages.
+		// Re-runs UpdateData from the top, which rebinds the first three pages.
 		if (playerFire == null)
 		{
 			return;
 		}
-		UpdateData();
+		UpdateData(false);
 	}
 }
